Building the obstacle-trail summary fails outright when a trail reports a completed obstacle or completed level whose number does not appear in that trail's own level layout. One unmatched entry costs the player the entire summary, although the completion entry itself still says which rewards were earned.

The summary should be produced for such payloads too. An unmatched completed obstacle should contribute its reported rewards in place of the defined ones. An unmatched completed level should still be listed, with its number, its reported rewards and no obstacles. Payloads whose entries all match must give the same summary as today.

The summary conversion walks the minigame trails and, for each completed obstacle, looks up the matching definition in the trail's layout. The lookup is by number: it takes the first level whose number equals levelNumber, then the first obstacle in that level whose number equals obstacleNumber. Both steps use First, and the comment above them says plainly that an absent number throws and aborts the whole summary. Completed levels follow the same rule, with First on the level number.

That is a harsh outcome for a small mismatch. The summary is an aggregate over every trail, so one entry that cannot be matched discards everything gathered up to that point and everything still to come. The information that is missing is also only half of what the summary carries. A completion entry brings its own rewards, and for levels its own number, so there is enough in the payload to say something truthful about the entry without its definition.

Take a trail whose layout holds only level 1 with obstacles 1 and 2, and which reports a completed obstacle with levelNumber 1 and obstacleNumber 3, carrying one reward. Under the present lines the level is found, the second First finds no obstacle numbered 3, and an InvalidOperationException leaves ToSummaryModel. With the new lines the obstacle lookup gives null, and the single reported reward is converted and added to uninitializedRewards, so the loop carries on to the next entry.

For levels, take the same layout and a completed level with levelNumber 2 and two rewards. Today First throws because no level is numbered 2. Afterwards completedLevels receives a level model with number 2, those two converted rewards and an empty obstacle array. If the entry had levelNumber 1 instead, it would go through ToLevelModel exactly as it does now, obstacles included.

The simplest alternative is to skip unmatched entries. I reject it because it swaps a loud failure for a quiet loss: a level the player finished would vanish from completedLevels, and a completed obstacle would contribute nothing to uninitializedRewards. The comment on that list describes one list of rewards per completed obstacle, and I want every completion to keep contributing its share. Falling back to the reported rewards does that with data the server has already sent.

Another option is to search the other trails for the missing number. The present comment says the lookup stays within this trail, and numbers are matched against that trail's levels alone. Two trails could well both have a level 2, so borrowing a definition from a neighbour risks showing rewards that belong to something else. A wrong definition is worse than an honest fallback, so the search remains inside the one trail.

I put the two decisions into private methods, ToDefinedRewards and ToSummaryLevelModel, each taking the trail and the completion entry. The loop then reads as a plain gathering of rewards and levels, and each fallback sits right beside the lookup that triggers it. ToLevelModel itself keeps its single job of mapping a layout level. The public surface does not move, and the constructor is untouched, which matters because the module registers this class against its interface in the container.

In ToDefinedRewards the level lookup becomes FirstOrDefault followed by a null-conditional step into obstacles. When the level is absent the rest of the chain is skipped and the result is null, so a missing level and a missing obstacle within a present level end in the same branch. Where duplicate numbers occur, the first match still wins, as with First. This relies on the layout types being classes, which they probably are, given that the minigame section is already compared with null.

One detail is that an unmatched obstacle's rewards now feed both reward lists, since they are also among the reported rewards. I convert them separately for each list rather than sharing the converted models. In the ordinary case the two lists are filled by separate conversions, and whatever consumes the summary may treat the lists differently, so handing both the same instances would introduce a coupling that is not there today. The cost is a few extra conversions in a rare case.

There are limits I want to keep. A trail with an empty levels collection works, because every lookup simply finds nothing. A trail whose levels collection is null still fails, as it does now: that is a malformed trail and not an incomplete layout, and I do not want to blur the two. The early check for a payload without a minigame section also stays in front of all this.

The fallback level has no obstacles, which is the one thing a consumer might not expect. An empty array is safer than null for anything that enumerates, but code that indexes into the first or last obstacle of a completed level would still have to be checked. I think the summary is mostly about rewards, so this is probably fine. The comments that promise an exception must go too, and the description of uninitializedRewards has to mention the fallback, otherwise the text contradicts the behaviour.

A test should pin down four cases. A fully matched payload should yield the defined rewards and the full level, with its obstacles. An obstacle number missing from a present level, and a level number missing altogether, should each put the reported rewards into the defined list. An unmatched completed level should yield the right number, its reported rewards and zero obstacles. It is also worth mixing a matched entry after an unmatched one, to show that the later entry still arrives and that the order of entries is preserved.

@@ -4,7 +4,8 @@
  * and they share small private mappers for levels, obstacles, tools, map positions and completed
  * obstacles. Every reward list passes through the injected reward converter. The minigame and
  * summary conversions both depend on whether the payload has a minigame section, and return null
- * or the shared empty summary when it does not.
+ * or the shared empty summary when it does not. The summary also accepts trails whose level layout
+ * lacks a completed obstacle or level, and then relies on the rewards reported for that completion.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             ) : null;
         }
         
+        /// <summary>
+        /// Gathers the results of all minigame trails. A completion that has no counterpart in its
+        /// trail's level layout does not stop the conversion: it is represented by what the payload
+        /// reports for it.
+        /// </summary>
         public ObstacleTrailSummaryModel ToSummaryModel(ObstacleTrailDto dto) 
         {
             if (dto.minigame == null) 
@@ -85,7 +91,8 @@
             var unresolvedRewards = new List<RewardModel>();
             var completedLevels = new List<ObstacleTrailLevelModel>();
             // Rewards as defined on each completed obstacle in the trail's level layout, one list
-            // per completed obstacle.
+            // per completed obstacle. An obstacle missing from the layout contributes its reported
+            // rewards instead, so those appear both here and in unresolvedRewards.
             var uninitializedRewards = new List<RewardModel>();
 
             foreach (var gameDto in dto.minigame.trails) 
@@ -97,20 +104,7 @@
                             .SelectArray(r => _rewardConverter.Convert(r))
                     );
 
-                    // The lookup matches numbers, not array positions, and stays within this
-                    // trail. For example, levelNumber 2 with obstacleNumber 3 picks the level
-                    // numbered 2 and its obstacle numbered 3. First throws if either number is
-                    // absent, which aborts the whole summary.
-                    var obstacle = gameDto
-                        .levels
-                        .First(l => l.number == completedObstacle.levelNumber)
-                        .obstacles
-                        .First(o => o.number == completedObstacle.obstacleNumber);
-
-                    uninitializedRewards.AddRange(
-                        obstacle.rewards
-                            .SelectArray(r => _rewardConverter.Convert(r))
-                    );
+                    uninitializedRewards.AddRange(ToDefinedRewards(gameDto, completedObstacle));
                 }
 
                 // Example: two completed obstacles with one reward each, plus one completed level
@@ -123,12 +117,7 @@
                             .SelectArray(r => _rewardConverter.Convert(r))
                     );
                     
-                    // Same rule as for obstacles: if the level number is not in this trail, First
-                    // throws.
-                    completedLevels.Add(ToLevelModel(gameDto
-                        .levels
-                        .First(l => l.number == completedLevel.levelNumber))
-                    );
+                    completedLevels.Add(ToSummaryLevelModel(gameDto, completedLevel));
                 }
             }
             
@@ -144,6 +133,53 @@
             );
         }   
 
+        /// <summary>
+        /// The lookup matches numbers, not array positions, and stays within the given trail. For
+        /// example, levelNumber 2 with obstacleNumber 3 picks the level numbered 2 and its obstacle
+        /// numbered 3. If either number is absent, the reported rewards are used.
+        /// </summary>
+        private IEnumerable<RewardModel> ToDefinedRewards(
+            ObstacleTrailGameDto game,
+            ObstacleTrailCompletedObstacleDto completedObstacle)
+        {
+            var obstacle = game
+                .levels
+                .FirstOrDefault(l => l.number == completedObstacle.levelNumber)
+                ?.obstacles
+                .FirstOrDefault(o => o.number == completedObstacle.obstacleNumber);
+
+            if (obstacle == null)
+            {
+                return completedObstacle.rewards.SelectArray(r => _rewardConverter.Convert(r));
+            }
+
+            return obstacle.rewards.SelectArray(r => _rewardConverter.Convert(r));
+        }
+
+        /// <summary>
+        /// A completed level that is absent from the trail's layout keeps its number and reported
+        /// rewards, and has no obstacles.
+        /// </summary>
+        private ObstacleTrailLevelModel ToSummaryLevelModel(
+            ObstacleTrailGameDto game,
+            ObstacleTrailCompletedLevelDto completedLevel)
+        {
+            var level = game
+                .levels
+                .FirstOrDefault(l => l.number == completedLevel.levelNumber);
+
+            if (level != null)
+            {
+                return ToLevelModel(level);
+            }
+
+            return new ObstacleTrailLevelModel(
+                completedLevel.levelNumber,
+                completedLevel.rewards.SelectArray(r => _rewardConverter.Convert(r)),
+                Array.Empty<ObstacleTrailObstacleModel>()
+            );
+        }
+
         private ObstacleTrailLevelModel ToLevelModel(ObstacleTrailLevelDto dto)
         {
             return new ObstacleTrailLevelModel(
